The account service has seven operations that send mail: old passwords, reset passwords, confirmation messages and reset links. All of them return void, and nothing in the contract makes the hosted service record that such a call ran, how long it took or that it failed. When a message does not arrive, there is nowhere to start looking.

Each of these calls should leave one diagnostic line on the service side with the operation, its duration and its outcome. Addresses, message texts and other argument values must stay out of it. Callers should see the same results and errors as today.

The contract has seven operations whose names say that they send something to an address: SendUserOldPassword, ResetAndSendUserPassword and their CustomText variants, SendConfirmationEmailToAccount and its WithParameters variant, and SendResetPasswordLink. Each is a void method marked only with OperationContract. A successful call returns nothing to inspect, and the real effect, a message in somebody's mailbox, happens outside the system. That makes them the hardest operations here to diagnose afterwards.

An interface cannot log, because it has no bodies. The implementing class may write something of its own, which still has to be checked, but the contract guarantees nothing about it. What an interface in WCF can carry is an attribute that is also an operation behavior. The service host reads such attributes from the contract methods when it builds its dispatcher, so a marker next to OperationContract is enough to attach diagnostics to exactly the operations I choose.

Within an operation behavior there are two usual hooks: a parameter inspector and an operation invoker. The inspector is shorter, but on the service its after-call method does not run when the operation throws. Failure is the case I care about most, so I wrap the invoker. The wrapper calls the inner invoker inside a try block, and on an exception it writes an error line and rethrows with a bare throw, which leaves the exception object and the fault that WCF derives from it as they are.

I could put the behavior on the whole interface and trace every operation. I decide against that. Most of a contract like this consists of lookups and context checks that return something to the caller or run constantly, and their lines would bury the few that matter. The mail operations form a clear group, and the marker sits visibly on each one, so a later operation that sends mail can join by taking the same attribute.

What goes into the line needs care. The arguments include an email address, and in the CustomText variants a sender, a subject and a whole body template, none of which belongs in a trace file. The wrapper passes inputs straight through and never reads them. I leave out exception messages as well, because a mail failure often repeats the recipient in its message. The exception type is enough to tell a mail transport problem from, say, an argument problem.

Take SendResetPasswordLink called with user@example.com, and suppose the mail server refuses the connection after 2100 ms and the implementation lets an SmtpException escape. Under the present lines the caller gets a fault and the contract causes nothing to be recorded. Under the new ones the caller gets the same fault, and the trace receives "SendResetPasswordLink failed after 2100 ms: System.Net.Mail.SmtpException" at error level.

For a call that works, take SendConfirmationEmailToAccount finishing in 340 ms. Today it returns and leaves nothing behind on the contract's account. With the marker it returns just the same and writes "SendConfirmationEmailToAccount completed in 340 ms" at information level. That line is useful in its own right: if it is there and the message is not, the search moves on to the mail system. It does not prove delivery, only that the operation ended without an exception. If the implementation swallows a mail error, the line still says completed.

I write the completed line after the try block rather than inside it. If a listener itself threw while writing, a line inside the block would end up in the catch and the call would be reported as failed although the operation had succeeded. The result goes into a local variable first, and the out parameter is assigned by the inner call on the only path that reaches the return, so the compiler is satisfied too.

IOperationInvoker also has a begin and end pair. The marked operations are plain void methods, neither tasks nor Begin/End pairs, so the host runs them through the synchronous Invoke. I forward InvokeBegin, InvokeEnd, AllocateInputs and IsSynchronous to the inner invoker without tracing. If somebody later puts the marker on an asynchronous operation, it will still work but will write nothing, and InvokeEnd would then be the place to extend.

For output I use TraceSource from the standard library, because nothing in these lines points to a logging library, and adding one for seven operations would be out of proportion. The source is called "Accounts.Mail" and has a default level of Information, so both kinds of line pass unless configuration says otherwise. An operator attaches a file or event log listener under that name in the diagnostics section of the host configuration. The calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming for the release build.

The compatibility side is quiet. The behavior adds no binding parameters, its client method is empty, and it leaves names, parameters and return types alone, so the service description and the messages on the wire do not move. A client that shares this interface through a channel factory simply carries an inert attribute. Code that calls the implementation directly in the same process bypasses the dispatcher and therefore writes no line, which I accept and state in the opening comment by speaking of the hosted service.

A test should host a small contract carrying the marker on a local binding and add a listener that collects the trace events. It should pin that a succeeding call gives one information event with the operation name, that a throwing call gives one error event with the exception type and still faults at the client, and that neither text contains the address passed in. A reflection check that all seven operations here carry the attribute would guard against one being missed.

@@ -5,10 +5,15 @@
  * activation, authentication and initialisation contracts, so its members add to those. Most
  * operations take an AbstractUserContext first. Those that do not work from an email address,
  * code, token or IP address alone. The login operations return a SessionUserContext, which is the
- * type Logout and SpecifySessionTimezone require.
+ * type Logout and SpecifySessionTimezone require. The operations that send mail are marked with
+ * TraceMailOperation, which makes the hosted service trace the outcome of each call.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Utilities;
 
@@ -68,6 +73,7 @@
 		/// take no user context; the email address is the only account key.
 		/// </summary>
 		[OperationContract]
+		[TraceMailOperation]
 		void SendUserOldPassword(string emailAddress);
 
 		/// <summary>
@@ -75,15 +81,18 @@
 		/// the template as one string.
 		/// </summary>
 		[OperationContract]
+		[TraceMailOperation]
 		void SendUserOldPasswordCustomText(string emailAddress, string fromAddress, string subject, string bodyTextWithParams);
 
 		[OperationContract]
 		void ChangeUserPassword(string emailAddress, string oldPassword, string newPassword);
 
 		[OperationContract]
+		[TraceMailOperation]
 		void ResetAndSendUserPassword(string emailAddress);
 
 		[OperationContract]
+		[TraceMailOperation]
 		void ResetAndSendUserPasswordCustomText(string emailAddress, string fromAddress, string subject, string bodyTextWithParams);
 
 		/// <summary>
@@ -296,12 +305,14 @@
 		string ConfirmAccount(string confirmationCode);
 
 		[OperationContract]
+		[TraceMailOperation]
 		void SendConfirmationEmailToAccount(string emailAddress);
 		
 		/// <summary>
 		/// Same as SendConfirmationEmailToAccount, plus a string array of parameters.
 		/// </summary>
 		[OperationContract]
+		[TraceMailOperation]
 		void SendConfirmationEmailToAccountWithParameters(string emailAddress, string[] parameters);
 
 		/// <summary>
@@ -408,6 +419,7 @@
 		/// of the three takes a user context.
 		/// </summary>
 		[OperationContract]
+		[TraceMailOperation]
 		void SendResetPasswordLink(string emailAddress);
 
 		[OperationContract]
@@ -465,4 +477,70 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Marks an operation that sends mail. The hosted service writes one line per call to the
+	/// "Accounts.Mail" trace source: the operation name, the time taken and, on failure, the
+	/// exception type. Argument values and exception messages are left out.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class TraceMailOperationAttribute : Attribute, IOperationBehavior
+	{
+		private static readonly TraceSource MailTrace = new TraceSource("Accounts.Mail", SourceLevels.Information);
+
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			dispatchOperation.Invoker = new TracingInvoker(dispatchOperation.Invoker, operationDescription.Name);
+		}
+
+		public void Validate(OperationDescription operationDescription) { }
+
+		private sealed class TracingInvoker : IOperationInvoker
+		{
+			private readonly IOperationInvoker inner;
+			private readonly string operationName;
+
+			public TracingInvoker(IOperationInvoker inner, string operationName)
+			{
+				this.inner = inner;
+				this.operationName = operationName;
+			}
+
+			public bool IsSynchronous { get { return inner.IsSynchronous; } }
+
+			public object[] AllocateInputs() { return inner.AllocateInputs(); }
+
+			public object Invoke(object instance, object[] inputs, out object[] outputs)
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				object result;
+				try
+				{
+					result = inner.Invoke(instance, inputs, out outputs);
+				}
+				catch (Exception ex)
+				{
+					MailTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", operationName, watch.ElapsedMilliseconds, ex.GetType());
+					throw;
+				}
+				MailTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms", operationName, watch.ElapsedMilliseconds);
+				return result;
+			}
+
+			// The marked operations are synchronous, so the asynchronous pair is only passed on.
+			public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+			{
+				return inner.InvokeBegin(instance, inputs, callback, state);
+			}
+
+			public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+			{
+				return inner.InvokeEnd(instance, out outputs, result);
+			}
+		}
+	}
 }
